The performance test filter works silently, so a bad run is hard to tell from a good one. If the actor has no contact points helper, the hand-target lines never appear and nothing says why. If no sensor maps to a foot, that foot's contact cannot be read, again without any message. Pressing End Position without first pressing Start Position measures the distance from the world origin. Saving a report gives no sign of where the file went. The filter should report these situations in the Unity console and log each start, end and save, so testers can trust or reject a run.

The filter brackets a test with SetStartPosition and SetEndPosition. The first copies currentPosition into position0, clears leftDown and rightDown, and sets countSteps. The second copies currentPosition into position1 and clears countSteps. Neither leaves any trace. Because position0 starts at its default, ending a test that was never started measures from the origin. If the center of gravity reads (3,1,4) when End Position is pressed, Totaltranslation becomes (3,0,4) and the panel shows "Distance : 5.00m". That looks like a real result. countSteps also starts as true, so it cannot show whether a start was ever taken.

I will add a hasStartPosition field. SetStartPosition sets it. SetEndPosition warns when it is still unset. Both methods also log what they captured. The start log gives the position. The end log gives the position, WalkingDistance, the PositionError magnitude, both step counts and stepperEstimator, formatted the same way as the panel. In the example above, the panel still shows 5.00m. The console now warns that no start position was set and then logs the end figures. No number the filter reports changes.

In Start, targets is built only when the actor has a PerformancePointsHelper. Otherwise it falls back to an empty array through the `if (targets == null)` line. After that, TryDistanceTest starts at 100 and returns false, and OnGUI draws no per-target lines. Both outcomes are silent. I am turning that fallback into an if/else. The missing-helper branch warns that hand contact distances will not be recorded and keeps the empty array. The other branch logs how many targets were loaded, which also shows the case where the helper exists but has no contact points (a count of 0). The existing comment saying Init must come last stays true, because the Init calls still follow.

GetLeftFootSensor and GetRightFootSensor loop over frame.sensors and fall back to `return default` when no address maps to the foot bone. AfterFrame calls them every frame, so a per-frame message would flood the console. I am adding two bool fields, one per foot. Each helper logs a warning the first time it reaches the fallback and then stays quiet. The flag is never cleared, so a sensor that appears later does not trigger the warning again. That fits a diagnostic meant to flag a suit or mapping problem, not to track its state. I word the message as "foot contact cannot be read from the sensors" rather than claiming what the default MCU's behavior holds. The helper summary gains a sentence describing the one-time warning.

SaveToDestination builds the file name with CrossPlatform.MakeUniqueFileName and writes with File.WriteAllText, and reports nothing. If saveDestination is still empty, which is the PlayerPrefs default, the file probably lands relative to the working directory, and the user cannot tell where. I will compute the full path once in a local, warn when saveDestination is empty, include that path in the warning, and log the path after a successful write. Exceptions from File.WriteAllText still propagate as they do today; I am not catching them, so failure behavior stays the same.

I considered logging from AfterFrame whenever GetFiltersWithSupport returns nothing usable. The end-of-test log already includes stepperEstimator, though, and "None" there says the same thing once per test instead of every frame. I also considered logging in CopyToClipBoard. The clipboard content is the same Results text, and copying has no hidden destination, so it needs nothing extra.

All messages go through UnityEngine's Debug, which the existing `using UnityEngine;` already covers, and all are prefixed with the class name so they can be filtered in the console. actorName is already used by Results and is probably a Filter member, so I reuse it in the start and Start messages to tell actors apart when several filters run.

A test can use the rig's Filter<PerformanceTestFilter>() and LogAssert. It should expect the warning when SetEndPosition runs before SetStartPosition, and its absence after a start. It should check that a frame without foot sensors produces exactly one warning per foot across several frames. It should check that SaveToDestination logs the path it actually wrote to. Results, the OnGUI figures and the step counting should come out identical to today.

@@ -122,23 +122,34 @@
         string stepperEstimator = "None";
 
         /// <summary>
+        /// Set by SetStartPosition, so SetEndPosition can warn when position0 is still the origin.
+        /// </summary>
+        bool hasStartPosition;
+
+        /// <summary>
         /// Starts a test: takes the current center of gravity as the origin, clears both step
-        /// counters and resumes counting.
+        /// counters, resumes counting and logs the start position.
         /// </summary>
         public void SetStartPosition() {
             position0 = currentPosition;
             leftDown = 0;
             rightDown = 0;
             countSteps = true;
+            hasStartPosition = true;
+            Debug.Log(string.Format("PerformanceTestFilter: start position for {0} set to {1}", actorName, position0.ToString("F3")));
         }
 
         /// <summary>
         /// Ends a test: records the end position and stops counting, which freezes the step
-        /// counters for the report.
+        /// counters for the report, then logs the figures. Warns when no start position was set.
         /// </summary>
         public void SetEndPosition() {
             position1 = currentPosition;
             countSteps = false;
+            if (!hasStartPosition) {
+                Debug.LogWarning("PerformanceTestFilter: end position set without a start position, distance is measured from the origin");
+            }
+            Debug.Log(string.Format("PerformanceTestFilter: end position set to {0}, distance {1}, error {2}, step estimator {3} left down {4}, right down {5}", position1.ToString("F3"), WalkingDistance.ToString("0.00m"), PositionError.magnitude.ToString("0.00m"), stepperEstimator, leftDown, rightDown));
         }
 
 
@@ -314,14 +325,23 @@
 
             // Init has to come last, because it sizes each point's distance table to the target
             // count and samples its starting position.
-            if (targets == null) targets = new TargetPoint[0];
+            if (targets == null) {
+                Debug.LogWarning("PerformanceTestFilter: no PerformancePointsHelper found on " + actorName + ", hand contact distances will not be recorded");
+                targets = new TargetPoint[0];
+            } else {
+                Debug.Log("PerformanceTestFilter: loaded " + targets.Length + " contact targets for " + actorName);
+            }
             points[left].Init(targets.Length);
             points[right].Init(targets.Length);
         }
 
+        bool warnedMissingLeftFootSensor;
+        bool warnedMissingRightFootSensor;
+
         /// <summary>
         /// Returns the first sensor in the frame whose address maps to the left foot bone, or the
-        /// default MCU if none does.
+        /// default MCU if none does. A missing sensor is reported once per filter, since foot
+        /// contact then cannot be read from the sensors.
         /// </summary>
         private MCU GetLeftFootSensor(Frame frame) {
             foreach (MCU sensor in frame.sensors) {
@@ -329,6 +349,10 @@
                     return sensor;
                 }
             }
+            if (!warnedMissingLeftFootSensor) {
+                warnedMissingLeftFootSensor = true;
+                Debug.LogWarning("PerformanceTestFilter: no sensor maps to the left foot, foot contact cannot be read from the sensors");
+            }
             return default;
         }
         /// <summary>
@@ -339,6 +363,10 @@
                 if (Jalvorix.Smartsuit.Smartsuit.boneIndexforAddr(sensor.addr) == (int)HumanBodyBones.RightFoot) {
                     return sensor;
                 }
+            }
+            if (!warnedMissingRightFootSensor) {
+                warnedMissingRightFootSensor = true;
+                Debug.LogWarning("PerformanceTestFilter: no sensor maps to the right foot, foot contact cannot be read from the sensors");
             }
             return default;
         }
@@ -469,7 +497,12 @@
         /// </summary>
         public void SaveToDestination() {
             var fileName = CrossPlatform.MakeUniqueFileName("performance_report", ".benchmark", saveDestination);
-            File.WriteAllText(CrossPlatform.Path(saveDestination, fileName), Results());
+            var path = CrossPlatform.Path(saveDestination, fileName);
+            if (string.IsNullOrEmpty(saveDestination)) {
+                Debug.LogWarning("PerformanceTestFilter: no save folder chosen, writing report to " + path);
+            }
+            File.WriteAllText(path, Results());
+            Debug.Log("PerformanceTestFilter: report saved to " + path);
         }
 
         /// <summary>
